To read a list by slug, a user has to fill in two separate inputs, the slug and its owner, although people usually write a list as one value such as @someuser/city-news. Please let twitterListStatuses take an optional input called `list`, holding either a numeric list id or owner/slug, with or without a leading @ on the owner. A value in neither form should fail with a clear message, and so should `list` given together with list_id, slug, owner_user_id or owner_screen_name. Describe the new input in the metadata. Runs that leave `list` empty must behave as they do now.

The query in Process starts with four independent checks. Each one looks at a single input, list_id, slug, owner_user_id or owner_screen_name, and forwards it when it is not empty, with owner_user_id going out as owner_id. That is a faithful copy of the parameters the endpoint takes, but it leaves the user to take a list's name apart. Somebody who has @someuser/city-news in hand must know that the second half belongs in slug and the first half in owner_screen_name.

Nothing in these lines helps when the user gets that wrong. If slug is someuser/city-news and the other three are empty, the query carries slug=someuser/city-news and no owner at all. The metadata for slug says that an owner must also be input, yet the code does not check it, so the mistake only comes to light in whatever the server answers. A single input that understands the usual notation removes the most likely way of getting there.

I want that to be a new input called `list`, not a new meaning for slug. Teaching slug to split on a slash would be smaller, but it would change what an existing input sends, and it would raise the question of what to do when owner_screen_name is filled in as well. A separate input leaves every present configuration alone. The price is one more name in the metadata, which seems fair for something a user can fill in without reading about the other four.

The value can be one of two things. If it consists of the digits 0 to 9 only, it is a list id and goes out as list_id. Otherwise it has to be an owner, one slash and a slug, which go out as owner_screen_name and slug. The two forms cannot be confused, because the second always contains a slash and the first never does. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, and those have no place in an id.

The owner half needs a decision of its own, because the endpoint accepts an owner as a numeric id or as a screen name. For 12345/city-news I could guess that 12345 is a user id. A screen name may consist of digits only, though, so the guess would sometimes pick the wrong account without saying so. I always treat the owner as a screen name, and the description says so. Anyone who has the numeric owner id can still use owner_user_id with slug.

A leading @ is how people write a screen name, so I strip one from the owner. I also trim spaces around the whole value and around each half, because such values are typically pasted. I go no further than that: the slug is passed on as typed, with no change of case and no replacing of spaces by hyphens, since any such rule would be my assumption about how the service builds slugs.

With `list` set to @someuser/city-news, the present checks do not look at the value, so with the other four inputs empty the query gets no list identifier from them. Under the new code the slash is found at index 9, the owner half is @someuser and becomes someuser, and the query gets slug=city-news and owner_screen_name=someuser. With `list` set to 12345 the digit check succeeds and the query gets list_id=12345 and nothing else about the list.

Malformed values should stop before anything is sent. For city-news there is no slash, so the owner half is empty. For someuser/ the slug half is empty, and for someuser/lists/city-news the slug half still contains a slash. All three end in the same ApiException, which names both accepted forms and quotes the value. A value of spaces only probably arrives there too, depending on whether StringHelper.IsNullOrEmpty treats blanks as empty. The header says that Execute wraps errors, so the message should reach the caller the way other failures do, though it is worth checking that the text survives the wrapping.

Then there is the case where `list` comes together with one of the older inputs. I could let one side win, much as the comment in Process says a nextpagetoken overrides max_id. That precedence makes sense for paging, where the token continues the same query. Here the two sides may name two different lists, and choosing silently would return tweets from a list the user did not mean. I prefer an error that names the input in conflict. The four names sit in one static array, so the check is a short loop, and the class keeps the parameterless construction that the lookup for twitterListStatuses relies on.

As for structure, I move the four existing checks into a method of their own, AddListIdentifiers, which looks at `list` first and falls through to those checks when it is empty. Process then has one call where the block stood, and the min_id and paging logic that follows is untouched. The checks keep their order and their renaming of owner_user_id, so a run without `list` builds the same query as today, even when it fills in several of the four at once. I do not tighten that older path, because a combination that happens to work now must go on working.

Paging needs nothing extra. The token for an older page is a max_id, and it says nothing about which list is being read, so a resumed run has to bring its list inputs along again. It must already do that for list_id or slug, and `list` should travel in the same way.

The metadata has to announce the input, or users will not find it. I put it directly ahead of list_id, since it is the one to try first, and the text covers both forms, the optional @ and the rule against combining it. One thing I still have to check is that neither AuthInputs nor CommonInputs already declares an input called `list`; I think that is unlikely. The comment at the top of the source also speaks of only two ways to identify a list, so it has to mention the third.

A test should pin down the query parameters for 12345, someuser/city-news, @someuser/city-news and the same value with spaces around the slash. It should check that 12345/city-news yields an owner_screen_name and no owner_id. It should expect a failure for city-news, /city-news, someuser/ and someuser/lists/city-news, and for `list` combined with each of the four older inputs in turn. Finally, it should run the older inputs with `list` empty, including slug with owner_user_id, and confirm that the parameters are those sent today.

@@ -1,5 +1,6 @@
 /*
- * Reads the tweets of one list, which is identified either by list_id or by a slug plus an owner.
+ * Reads the tweets of one list, which is identified by list_id, by a slug plus an owner, or by the
+ * single list input, which holds either an id or owner/slug.
  * Execute stores the context and wraps errors, and Process builds the query from the inputs, sends
  * one GET and gives the body to RunPagedQuery at /json, with this instance as the IResumable.
  * SetNextPage then derives a max_id token from each record's id, and that token comes back as the
@@ -11,6 +12,11 @@
 {
 	class ListStatusesHandler : TwitterConnectorBase, ICommand, IResumable
 	{
+		// The inputs that identify a list piece by piece. None of them may accompany the list input.
+		private static readonly string[] SeparateListInputs = new string[]
+		{
+			"list_id", "slug", "owner_user_id", "owner_screen_name"
+		};
 
 		public void Execute(IOperationContext container)
 		{
@@ -36,16 +42,7 @@
 
 			string endpoint = "https://api.twitter.com/1.1/lists/statuses.json";
 			ItemBag channel = new ItemBag();
-			// List identifiers are forwarded only when non-empty, and owner_user_id is renamed to
-			// owner_id.
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("list_id")))
-				channel.Add("list_id", Connection.GetInput("list_id"));
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("slug")))
-				channel.Add("slug", Connection.GetInput("slug"));
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("owner_user_id")))
-				channel.Add("owner_id", Connection.GetInput("owner_user_id"));
-			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("owner_screen_name")))
-				channel.Add("owner_screen_name", Connection.GetInput("owner_screen_name"));
+			AddListIdentifiers(channel);
 			// min_id goes out as since_id. A nextpagetoken overrides max_id, so a resumed run
 			// always pages from the token.
 			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("min_id")))
@@ -81,6 +78,75 @@
 			RunPagedQuery(value, "/json", con.GetResponse(), this);
 		}
 
+		/// <summary>
+		/// Adds the parameters that say which list to read. The list input identifies it alone; the
+		/// separate inputs are used when list is empty.
+		/// </summary>
+		private void AddListIdentifiers(ItemBag channel)
+		{
+			string list = Connection.GetInput("list");
+			if (!StringHelper.IsNullOrEmpty(list))
+			{
+				// The separate inputs could name a different list, so neither side is preferred.
+				foreach (string name in SeparateListInputs)
+				{
+					if (!StringHelper.IsNullOrEmpty(Connection.GetInput(name)))
+						throw new ApiException("The list input cannot be combined with " + name + ".");
+				}
+				AddListReference(channel, list.Trim());
+				return;
+			}
+
+			// List identifiers are forwarded only when non-empty, and owner_user_id is renamed to
+			// owner_id.
+			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("list_id")))
+				channel.Add("list_id", Connection.GetInput("list_id"));
+			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("slug")))
+				channel.Add("slug", Connection.GetInput("slug"));
+			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("owner_user_id")))
+				channel.Add("owner_id", Connection.GetInput("owner_user_id"));
+			if (!StringHelper.IsNullOrEmpty(Connection.GetInput("owner_screen_name")))
+				channel.Add("owner_screen_name", Connection.GetInput("owner_screen_name"));
+		}
+
+		/// <summary>
+		/// Translates the list input: digits only are a list id, anything else must be owner/slug.
+		/// </summary>
+		private static void AddListReference(ItemBag channel, string list)
+		{
+			if (IsListId(list))
+			{
+				channel.Add("list_id", list);
+				return;
+			}
+
+			// Without a slash the owner comes out empty and the value is rejected below.
+			int slash = list.IndexOf('/');
+			string owner = list.Substring(0, Math.Max(slash, 0)).Trim();
+			string slug = list.Substring(slash + 1).Trim();
+			if (owner.Length > 0 && owner[0] == '@')
+				owner = owner.Substring(1);
+
+			if (owner.Length == 0 || slug.Length == 0 || slug.IndexOf('/') >= 0)
+				throw new ApiException("The list input must be a numeric list id or have the form " +
+					"owner/slug, but it is '" + list + "'.");
+
+			// The owner is always sent as a screen name. A screen name may consist of digits only,
+			// so it could not be told apart from a user id.
+			channel.Add("slug", slug);
+			channel.Add("owner_screen_name", owner);
+		}
+
+		private static bool IsListId(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return text.Length > 0;
+		}
+
 
 
 		/// <summary>
@@ -93,6 +159,9 @@
 			info.Append("<mirorel:info " + 
 				"desc='Shows mentions of a user in status updates / tweets.'>");
 			info.Append(AuthInputs);
+			info.Append("<input name='list' desc='The list as a single value: either its numerical id or " + 
+				"owner/slug, where owner is the screen name of the owner, with or without a leading @. " + 
+				"Cannot be combined with list_id, slug, owner_user_id or owner_screen_name.' />");
 			info.Append("<input name='list_id' desc='The numerical id of the list.'/>");
 			info.Append("<input name='slug' desc='An alternative to the id when specifying a list. " + 
 				"If using the slug, either the owner_id or owner_screen_name must also be input.' />");
